The listener can only follow a single Rendezvous subject. A station that needs data from several subjects that no single wildcard covers must run one listener, and so one transport and one dispatch thread, per subject. The configured subject value should accept several subjects separated by semicolons, with messages from all of them going into the same receive queue. A value naming one subject, including one with a wildcard, must behave as it does today. Close and cleanup after a failure must release every subscription, not just the first.

Today the class keeps exactly one `Listener` in `m_Listeners`. `CreateListener` builds it from the whole `subject` string and attaches `OnMessageReceived`, then starts the thread that dispatches `m_ListenQueue`. `Dispose` reaches the queue and transport through that single listener, and `Close` destroys it and nulls the field. Everything after the transport assumes one subscription, even though the field name is already plural.

The gap is practical. Rendezvous lets many listeners share one queue and one transport. Here the only way to cover two unrelated subjects is a second `TIBListener`, which costs a second `NetTransport` and a second dispatch thread that sleeps and polls. All copies would enqueue into the caller's queue anyway, because the console tester hands one synchronized queue to the constructor. One object with several listeners gives the same result more cheaply.

I keep the public surface as it is. The console tester sets `Subject`, `Network`, `ServiceNo`, `Daemon` and `FieldName` and then calls `Open`. A new array property or an `AddSubject` method would mean changing that caller and whatever reads its configuration. A separator inside the existing string keeps those assignments compiling and lets a config value grow into a list. I pick ';' over ',' or whitespace because a semicolon is the least likely of these to appear in a real subject name. I accept one narrow risk: a subject that really contains ';' would now be split. I think that is unlikely enough to live with.

The parsing goes in a small private static helper next to `CreateListener`. It splits on ';', trims each part, and drops empty parts and repeats. A repeat would otherwise create two listeners on the same subject, and every message would be enqueued twice. The helper keeps the order in which the subjects were written. There is one compatibility edge. The field starts as "" and the old code passed an empty subject straight to the `Listener` constructor, which probably rejects it, so the failure surfaced through the rethrow. To keep that, the helper returns the raw value alone when no non-empty part is left. "" and ";" therefore both still reach the constructor exactly as written.

Trimming changes one case that used to pass through untouched: a single subject with spaces around it. Before, " EQ01.DATA " went to `Listener` verbatim. Now it goes as "EQ01.DATA". Surrounding spaces in a subject are almost certainly a configuration slip, so I treat this as part of the feature rather than a break.

`m_Listeners` becomes an `ArrayList`, created with the object. `System.Collections` is already imported, so no new using line is needed. Writing `Queue` here would clash with the Rendezvous `Queue`, but `ArrayList` and `Listener` are unambiguous. I still guard the list with a null check in `Dispose` and `Close`. The finalizer calls `Dispose` even when a field initializer threw, and then fields declared later may never have been set.

In `CreateListener`, the test "no listener yet" changes from `m_Listeners == null` to an empty list. The loop creates one `Listener` per parsed subject on the shared `m_ListenQueue` and `m_Transport`. It adds each one to the list before attaching the handler, so a failure partway through still leaves the already-built listeners where `Dispose` can find them. The dispatch thread still starts once, after all handlers are attached, so no event is dispatched before its handler exists. On any failure the existing catch calls `Dispose` and the bare `throw` rethrows the original exception. If the very first construction fails, the list is empty, and `Dispose` leaves the queue alone, just as it did when the field was still null.

`Dispose` keeps its old order: queue, then transport, then listeners. The old code reached the queue and transport through `m_Listeners.Queue` and `m_Listeners.Transport`. Those are the same objects as `m_ListenQueue` and `m_Transport`, because the listener was built from them. With several listeners I destroy the shared queue and transport once, directly, and only when at least one listener exists. Each listener is then destroyed in its own empty-catch try, so one failure does not skip the others. The transport block after that still destroys `m_Transport` a second time inside its empty catch, as before, and I reword the comment to say so.

`Close` destroys every listener in its own try. Each failure prints its message to the console, as the single catch did before, and the loop moves on. Afterwards the list is emptied rather than nulled. A later `Dispose` from the finalizer then finds an empty list and does nothing with listeners, and a fresh `Open` after `Close` would create listeners again. The old single-field code also allowed that once the field was null. The doc comment on `Close` says it nulls each field, which would now be false for the listeners, so I update it to describe the emptied list.

`OnMessageReceived` stays as it is. Every listener raises it on the same dispatch thread, and it enqueues the value of `fieldName` into `recvQueue`. The caller therefore sees values from all subjects in arrival order, with no tag saying which subject each came from. That matches how the console tester consumes the queue: it casts each item to string. Reporting the subject would change what lands in the queue, and nothing here asks for that.

Two examples. With `Subject` set to "EQ01.DATA", the old code made one listener on "EQ01.DATA". The new code parses it to the single entry "EQ01.DATA" and makes one listener on the same queue and transport, so the result is identical. With "EQ01.DATA; EQ02.>", the old code handed the whole string "EQ01.DATA; EQ02.>" to the constructor. That is probably rejected as an invalid subject or matches nothing. Now it becomes two listeners, on "EQ01.DATA" and on the wildcard "EQ02.>", both feeding `recvQueue`. "A;A" gives one listener on "A", and "" still reaches the constructor as "".

The header comment says the class subscribes to one subject, and the note above the property setters says nothing about the format. I fix both. The header should mention that several subjects share one transport, one queue and one thread. The setter note should state the ';' rule, so whoever writes the configuration knows it exists. The `Subject` getter keeps returning the raw string as set, separators included, because callers may compare it with their configured value.

A test should pin down the parsing: order kept, spaces trimmed, empty parts and repeats dropped, and the raw value passed through when nothing is left. It should also check that after `Close` a further `Dispose` runs without throwing. Checking that two subjects both deliver into the shared queue needs a Rendezvous daemon, so that belongs with the console tester rather than a unit test.

@@ -1,7 +1,8 @@
 /*
- * Subscribes to one Rendezvous subject and copies a named field of each received message into a
- * queue shared with the caller. The property setters must run before Open, which creates the
- * network transport and then a listener bound to a private Rendezvous queue. A background thread
+ * Subscribes to one or more Rendezvous subjects and copies a named field of each received message
+ * into a queue shared with the caller. The property setters must run before Open, which creates the
+ * network transport and then one listener per subject, all bound to one private Rendezvous queue.
+ * Several subjects are given in the Subject value separated by ';'. A background thread
  * loops dispatching that queue, which raises OnMessageReceived on that thread. Close and Dispose
  * stop the thread and destroy the Rendezvous objects, and each step is guarded so one failure does
  * not skip the rest.
@@ -34,7 +35,10 @@
         private System.Collections.Queue recvQueue	= null;
 
         private Transport m_Transport =null;
-        private Listener m_Listeners =null;
+        /// <summary>
+        /// One Listener per subject; all share m_ListenQueue and m_Transport.
+        /// </summary>
+        private ArrayList m_Listeners = new ArrayList();
         private Thread m_DispatchThread = null;
         /// <summary>
         /// Created together with this object, so in the console tester it is built after
@@ -72,18 +76,32 @@
             //리스너 소멸
             try
             {                
-                if(m_Listeners != null)
-                {
-                    // The queue and transport reached through the listener are destroyed along
-                    // with it. That transport is m_Transport, so the next block destroys it a
-                    // second time inside an empty catch.
-                    m_Listeners.Queue.Destroy();
-                    m_Listeners.Transport.Destroy();
-                    m_Listeners.Destroy();
-                }
-            }
-            catch
-            {
+                if(m_Listeners != null && m_Listeners.Count > 0)
+                {
+                    // Every listener shares m_ListenQueue and m_Transport, so the queue and the
+                    // transport are destroyed once here, before the listeners themselves. The
+                    // next block destroys m_Transport a second time inside an empty catch.
+                    m_ListenQueue.Destroy();
+                    m_Transport.Destroy();
+                }
+            }
+            catch
+            {
+            }
+
+            if(m_Listeners != null)
+            {
+                foreach(Listener listener in m_Listeners)
+                {
+                    // One try per listener so a failure does not leave the rest undestroyed.
+                    try
+                    {
+                        listener.Destroy();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
 
             //전송채널 소멸
@@ -107,22 +125,28 @@
 
         private void CreateListener()
         {
-            // subject starts as "" and is null only if the setter was given null, so an empty
-            // subject still reaches the Listener constructor.
+            // subject starts as "" and is null only if the setter was given null. It may name
+            // several subjects separated by ';', each getting its own listener on the shared
+            // queue and transport; a value naming none, such as "", still reaches the Listener
+            // constructor unchanged.
             if(subject != null)
             {
-                if(m_Listeners == null)
+                if(m_Listeners.Count == 0)
                 {
                     try
                     {
-                        // The subject may be a wildcard; a failure here releases the transport and
-                        // ends in Main's catch.
-                        this.m_Listeners = new Listener( m_ListenQueue, m_Transport, subject, null );
-                        m_Listeners.MessageReceived += new MessageReceivedEventHandler( OnMessageReceived );
+                        // Any subject may be a wildcard; a failure on any of them releases the
+                        // transport and the listeners made so far and ends in Main's catch.
+                        foreach(string oneSubject in SplitSubjects( subject ))
+                        {
+                            Listener listener = new Listener( m_ListenQueue, m_Transport, oneSubject, null );
+                            m_Listeners.Add( listener );
+                            listener.MessageReceived += new MessageReceivedEventHandler( OnMessageReceived );
+                        }
 
                         // dispatch 쓰레드 시작
                         m_DispatchThread = new System.Threading.Thread( new ThreadStart( Dispatch ) );
-                        // The thread starts only after the handler is attached, so no event is
+                        // The thread starts only after every handler is attached, so no event is
                         // dispatched before OnMessageReceived is hooked up.
                         m_DispatchThread.Start();
                     }
@@ -137,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits the Subject value at ';' into trimmed subjects in their written order, skipping
+        /// empty entries and repeats. When nothing is left, the raw value is returned alone so it
+        /// reaches the Listener constructor as before.
+        /// </summary>
+        private static string[] SplitSubjects( string p_subject )
+        {
+            ArrayList subjects = new ArrayList();
+            foreach( string part in p_subject.Split( ';' ) )
+            {
+                string trimmed = part.Trim();
+                if( trimmed.Length > 0 && !subjects.Contains( trimmed ) )
+                {
+                    subjects.Add( trimmed );
+                }
+            }
+
+            if( subjects.Count == 0 )
+            {
+                return new string[] { p_subject };
+            }
+            return (string[]) subjects.ToArray( typeof( string ) );
+        }
+
         private void Dispatch()
         {
             // The loop ends only when Close or Dispose aborts the thread. Errors from a dispatch
@@ -181,9 +229,10 @@
         }
 
         /// <summary>
-        /// Stops dispatching first, then destroys the transport and then the listener. Unlike
-        /// Dispose, it nulls each field, so a later Dispose from the finalizer finds nulls and its
-        /// calls land in the empty catches.
+        /// Stops dispatching first, then destroys the transport and then every listener. Unlike
+        /// Dispose, it nulls the thread and transport fields and empties the listener list, so a
+        /// later Dispose from the finalizer finds nothing to destroy and its calls land in the
+        /// empty catches.
         /// </summary>
         public void Close()
         {
@@ -218,10 +267,19 @@
             {
                 if(m_Listeners != null)
                 {
-                    m_Listeners.Destroy();
-                    m_Listeners = null;
-                }
-                m_Listeners = null;
+                    foreach(Listener listener in m_Listeners)
+                    {
+                        try
+                        {
+                            listener.Destroy();
+                        }
+                        catch ( Exception ex )
+                        {
+                            System.Console.WriteLine( ex.Message );
+                        }
+                    }
+                    m_Listeners.Clear();
+                }
             }
             catch ( Exception ex )
             {
@@ -231,6 +289,8 @@
 
         /// <summary>
         /// These setters only store values; they take effect at the next Open.
+        /// Subject may list several subjects separated by ';' (for example "A.B; C.>"); spaces
+        /// around each are ignored and the getter returns the value as it was set.
         /// </summary>
         public string Subject
         {
